When an imported item file has more than two columns, every item comes in with quantity zero, and nothing tells the user that the quantities were ignored. Let such a file supply quantities when its heading row, the one starting with item_no, names a column real_qty. Two-column files must import as they do now, and wider files without that heading should keep giving zero.

Inside the import loop, the quantity starts at decimal.Zero and is only summed from the sheet when column == 2, always from r[1]. That test does two jobs at once: it decides whether there is a quantity at all, and it fixes where the quantity sits. A sheet with a description or colour column between the number and the quantity fails it, so real_qty ends up as zero for each item that is found. The user gets a list that looks complete but has lost its amounts.

Relaxing the comparison to column >= 2 is tempting, but it only guesses. In a three-column sheet the second column may well be a name or a price, and summing a price as a quantity is worse than reporting zero. I prefer the file to say which column it means. A heading row whose first cell is item_no is the natural place for that, and real_qty is the right label because it is the very field on the detail DTO that receives the value. I compare both labels exactly, without trimming or ignoring case, so the rule is simple to state.

The position depends on the table and not on the item, so I want it settled once before the loop and then used in the sum. A small private helper can give 1 for a two-column table, the index of the real_qty heading for any other table that has one, and -1 otherwise. The loop then sums only when the position is not negative. Keeping the two-column case first means such a file never needs a heading, and one with some other heading over its second column is still read from that column.

Take a sheet with the rows item_no,name,real_qty then A,shirt,3 and A,shirt,2. Under the present lines column is 3, the sum is skipped and A gets 0. With the new rule the position is 2 and A gets 5. Plain two-column rows A,3 and A,2 give 5 both before and after. The same three-column sheet without its heading row gives 0 both before and after, because the position is -1. A single-column sheet also has nowhere to find a quantity and stays at zero. The clamp on negative sums is untouched, so a wide sheet totalling -3 for an item yields 0 too.

Tests should pin down those three sheets, plus one where real_qty comes directly after item_no with a further column behind it, and a headed wide sheet that has no real_qty label. A blank or non-numeric cell under the heading goes through SIConverter.TryDec just as two-column files do today; it probably counts as zero, but that still has to be checked. The comment above the sum states the exactly-two-columns rule, so it has to change along with the behaviour.

@@ -110,6 +110,10 @@
             // The query runs once here, and lookups in the loop work on this list in memory.
             var lstSource = queryableItems.ToList();
 
+            // The quantity column is the same for every item, so it is located once; -1 means the
+            // file carries no quantities.
+            int qtyColumn = GetImportQtyColumn(dt);
+
             int index = 0;
             bool isSmooth = sysSetSrv.GetSystemValByVarId("item_batch_date", "0") == "1";  //是否使用先进先出 1
             // Barcode stock is also loaded once, limited to branches whose first four characters
@@ -151,12 +155,12 @@
                     }
 
                     decimal realQty = decimal.Zero;
-                    // Quantity is read only when the file has exactly two columns; otherwise it
-                    // stays zero. All rows with the same number are summed, so rows A,3 and A,2
-                    // give 5, while A,-4 and A,1 give -3, which is clamped to 0 below.
-                    if (column == 2)
-                    {
-                        realQty = dt.AsEnumerable().Where(e => SIConverter.TryStr(e[0]) == itemNo).Sum(r => SIConverter.TryDec(r[1]));
+                    // Quantity is read only when a quantity column was located; otherwise it
+                    // stays zero. All rows with the same number are summed, so quantities 3 and 2
+                    // give 5, while -4 and 1 give -3, which is clamped to 0 below.
+                    if (qtyColumn >= 0)
+                    {
+                        realQty = dt.AsEnumerable().Where(e => SIConverter.TryStr(e[0]) == itemNo).Sum(r => SIConverter.TryDec(r[qtyColumn]));
                     }
 
                     RIDetailDTO detailDto = this.Convert2TDetailDTO(item);
@@ -203,6 +207,27 @@
                 ExcelHelper.GenerateExcel(lstInvalidItemNos, lstInvalidIndex, txtFileFullName);
             }
             return lstDetails;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the quantity column, or -1 when the file has none.
+        /// A two-column file always uses its second column; any other file must name the column
+        /// real_qty in the heading row that starts with item_no.
+        /// </summary>
+        private static int GetImportQtyColumn(DataTable dt)
+        {
+            if (dt.Columns.Count == 2) return 1;
+
+            DataRow headRow = dt.AsEnumerable().FirstOrDefault(r => SIConverter.TryStr(r[0]) == "item_no");
+            if (headRow != null)
+            {
+                for (int i = 1; i < dt.Columns.Count; i++)
+                {
+                    if (SIConverter.TryStr(headRow[i]) == "real_qty") return i;
+                }
+            }
+
+            return -1;
         }
 
 
